When several handlers serve the same drawing event, a later one that supplies its own brush or pen inherits whatever dispose setting the earlier one left, and the object it replaces is never released. Handlers need a way to supply a brush or pen and state in one step whether the chart should dispose it, without leaking the one replaced. Existing handlers must behave as before.

The Brush setter stores the reference and nothing else, and the comment above it says outright that the previous brush is not disposed. The Pen setter is just as bare. Whether the chart disposes the object is a separate value, described in the documentation that follows each property. So the object and its ownership travel apart, and a handler that sets one and forgets the other leaves a pair that does not match.

With one handler that is only awkward. With two on the same event it goes wrong without a sign. Say the first assigns a shared brush and turns disposal off, and the second assigns a new SolidBrush. The setter leaves the setting at false, so the new brush is not marked for disposal. Turn it round: the first assigns a new SolidBrush A with disposal on, and the second assigns a shared brush B and turns disposal off. A is now referenced by nothing in the arguments, and nobody disposes it. Renderers call DisposeOwnedObjects on these arguments, but that can probably only deal with the brush and pen held at that moment.

I could make the setters dispose the old object, but that changes what existing handlers get: one that reads Brush, keeps it and assigns another would find its kept brush disposed. Resetting the flag inside the setter is no better, because a handler may clear the flag first and assign afterwards. Both properties therefore stay as they are, and I add SetBrush and SetPen, which take the object together with its ownership. Only handlers that call them get the new behaviour.

In the second example, SetBrush(B, false) finds A held with m_disposeBrush true, disposes it, then stores B and false. In the first, SetBrush with the new SolidBrush and true sees the setting at false, leaves the shared brush alone, and stores the new one with true. Passing the brush already held must not destroy it, so the old object is disposed only when it is a different reference; such a call just changes ownership. Passing null releases an owned object and leaves none set. Since the replaced object may be disposed inside the call, a handler that wants its colour has to read it beforehand, and the documentation comment says the replaced one is disposed.

Tests should pin down, for both brush and pen, that an owned object is disposed on replacement, that one not owned survives, that passing the same instance keeps it usable while the flag follows the argument, and that plain assignment still disposes nothing. One thing still has to be checked: that no renderer puts a brush or pen of its own into the arguments before raising the event and goes on using it afterwards, since replacing it through the new methods would dispose it early if the flag is on.

@@ -76,6 +76,21 @@
 			}
 		}
 		/// <summary>
+		/// Sets the brush together with its ownership. Unlike assigning <see cref="Brush"/>,
+		/// this disposes the replaced brush if it was marked to be disposed by chart.
+		/// </summary>
+		/// <param name="brush">The brush that will be used for data plotting, or null.</param>
+		/// <param name="dispose">Whether the brush should be disposed by chart.</param>
+		public void SetBrush(Brush brush, bool dispose)
+		{
+			if (m_disposeBrush && m_brush != null && m_brush != brush)
+			{
+				m_brush.Dispose();
+			}
+			m_brush = brush;
+			m_disposeBrush = dispose;
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether the brush should be disposed by chart.
 		/// </summary>
 		[LocalizedDescription("Gets or sets a value indicating whether the brush should be disposed by chart.")]
@@ -104,6 +119,21 @@
 			{
 				m_pen = value;
 			}
+		}
+		/// <summary>
+		/// Sets the pen together with its ownership. Unlike assigning <see cref="Pen"/>,
+		/// this disposes the replaced pen if it was marked to be disposed by chart.
+		/// </summary>
+		/// <param name="pen">The pen that will be used for data plotting, or null.</param>
+		/// <param name="dispose">Whether the pen should be disposed by chart.</param>
+		public void SetPen(Pen pen, bool dispose)
+		{
+			if (m_disposePen && m_pen != null && m_pen != pen)
+			{
+				m_pen.Dispose();
+			}
+			m_pen = pen;
+			m_disposePen = dispose;
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the pen should be disposed by chart.
